The two halves of the signed query string code in Decode each spell out the same steps: setting up the keyed hash, turning text into bytes and Base64 and back, and knowing which character divides the payload from its check value. Encoding and decoding only work as a pair, so any future adjustment has to be repeated by hand in both and can easily drift. Please tidy the class so that each shared rule is stated once and the decode path reads straight through. Strings produced, values returned, and the redirect on bad input must stay exactly as they are.

TamperProofStringEncode produces a string made of two Base64 pieces joined by a dash: the UTF-8 bytes of the value, then the MACTripleDES hash of those same bytes. TamperProofStringDecode takes that string apart, rebuilds the hash from the first piece and compares it with the second. The two methods are therefore one format seen from both ends, and neither is any use without the other.

The trouble is that the format is written down twice. Both methods create a MACTripleDES and assign its Key from DeriveMacKey. The dash appears as a literal once in the encoder and twice in the decoder, where value is split separately for each piece. The conversion from Base64 to UTF-8 text is written out in full for both pieces. If one side is adjusted and the other forgotten, every link built by one page fails on the next, and nothing at compile time would say so.

The layout adds to the awkwardness. Nearly every call carries its whole namespace, so a simple conversion fills a line, and the encoder's single expression is spread over five. The decoder puts all its work inside a non-null check, declares three strings as empty before assigning them, and returns the good result after the try block, well away from the check that approves it.

I want three things stated once: how the hash object is prepared, how a piece is read back, and what the divider is. A small CreateMac method takes the first, a FromBase64 method the second, and a Separator constant the third. The existing comments about the choice of algorithm and the derived key belong with the preparation, so they move into CreateMac and remain true there.

A tempting alternative is one helper that takes the text and the key and returns the finished hash. It would be shorter, but it moves a failure. In the decoder the key is derived before the try block, so a null key raises an exception to the caller instead of causing a redirect. If derivation happened inside the combined helper, called from within the try, that same mistake would turn into a redirect to Decode.aspx. Keeping preparation separate from hashing lets me call CreateMac before the try and leave ComputeHash inside it, exactly where each sits now.

I also considered having the decoder call the encoder on the recovered text and compare whole strings. That would remove more code, but it would change what is accepted: today anything after a second dash is ignored, because only the first two pieces are read. The comparison between DecodeCheck and ComputeHmac therefore stays as it is, on the same two strings and with the same exception text. This is a tidy-up, and which inputs pass is not part of it.

In the encoder the bytes of the value are currently produced twice, once for the payload and once for the hash. Taking them once into a local makes it plain that both pieces describe the same data. The hash object is still prepared before the value is touched, so the order in which a bad key or a null value is noticed does not change either.

Take the value "Edit". Under the present lines the first piece is "RWRpdA==", followed by a dash and the Base64 of the eight-byte hash, which is twelve characters long. Under the new lines the bytes, the key and the divider are identical, so the result is the same string. Decoding it splits at the single dash, since ordinary Base64 never contains one, recovers "Edit", finds the hashes equal and returns "Edit" both before and after.

Now take "RWRpdA==" with no dash at all. At present the first split gives the payload, and asking for index 1 of the second split throws IndexOutOfRangeException, which the catch block turns into a redirect to Decode.aspx. With one split held in parts, parts[0] still decodes and parts[1] throws the same exception inside the same try, so the visitor ends up in the same place. An empty string behaves alike: it yields one empty piece, and the second lookup fails.

Null is the case that matters most to callers. Pages pass Request.QueryString entries straight in, and one of them compares the result with null to tell whether an ID was supplied. The present code skips its block and returns value, which is null. An early return for null gives the same answer without reaching CreateMac, and it lets the rest of the method lose a level of nesting. The successful return can then sit directly after the hash check, while the catch block keeps its redirect and its return of ex.Message.

Little else has to move. Importing System.Text lets DeriveMacKey, the encoder and the decoder all use the short Encoding name, and System.Web is already imported, so QueryStringEncode can call HttpUtility directly. The public methods keep their names and signatures, and the new members are private, so pages that build Mesage.aspx links or read an Action value need no attention. Links already issued keep working as well, because neither the key derivation nor the string layout is altered.

A test should pin the format, not just the round trip, because two halves that change together would still agree with each other. I would record the encoded form of "Edit" for a fixed key from the present code and require the same characters afterwards, then add a round trip with accented text to cover the UTF-8 step. Null should come back as null, and a null key with a non-null value should still throw out of the decoder. The redirect cases, a missing dash and an altered second piece, need an HttpContext in place, so they probably fit better in a check that runs through a page.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
 /// Summary description for Decode
@@ -10,6 +11,9 @@
 public class Decode
 {
     private String _tamperProofKey = "REPLACE_WITH_TAMPER_PROOF_KEY";
+    //divides the encoded value from its hash...
+    private const char Separator = '-';
+
     public Decode()
     {
     }
@@ -26,9 +30,24 @@
         using (SHA256 sha = SHA256.Create())
         {
             byte[] macKey = new byte[24];
-            Array.Copy(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key)), macKey, 24);
+            Array.Copy(sha.ComputeHash(Encoding.UTF8.GetBytes(key)), macKey, 24);
             return macKey;
         }
+    }
+
+    private static MACTripleDES CreateMac(String key)
+    {
+        // for hashing you can use any of the following algoritm..
+        //MACTripleDES,HMACSHA1,HMACMD5..
+        MACTripleDES mac = new MACTripleDES();
+        //the MAC key is derived from the key with SHA-256
+        mac.Key = DeriveMacKey(key);
+        return mac;
+    }
+
+    private static String FromBase64(String part)
+    {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(part));
     }
 
     /// <summary>
@@ -37,20 +56,10 @@
     /// </summary>
     public String TamperProofStringEncode(String value, String key)
     {
-        // for hashing you can use any of the following algoritm..
-        //MACTripleDES,HMACSHA1,HMACMD5..
-        MACTripleDES mac = new MACTripleDES();
-        //the MAC key is derived from the key with SHA-256
-        mac.Key = DeriveMacKey(key);
+        MACTripleDES mac = CreateMac(key);
+        byte[] data = Encoding.UTF8.GetBytes(value);
 
-
-        String EnCode_Url = System.Convert.ToBase64String(
-                                    System.Text.Encoding.UTF8.GetBytes(value))
-                                    + '-' +
-                                    System.Convert.ToBase64String(
-                                    mac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(value)));
-
-        return EnCode_Url;
+        return Convert.ToBase64String(data) + Separator + Convert.ToBase64String(mac.ComputeHash(data));
     }
 
     /// <summary>
@@ -62,7 +71,7 @@
     /// <returns></returns>
     public String QueryStringEncode(String value)
     {
-        return System.Web.HttpUtility.UrlEncode(TamperProofStringEncode(value, TamperProofKey));
+        return HttpUtility.UrlEncode(TamperProofStringEncode(value, TamperProofKey));
     }
 
 
@@ -72,29 +81,27 @@
     /// </summary>
     public String TamperProofStringDecode(String value, String key)
     {
-        if (value != null)
+        if (value == null)
+            return null;
+
+        MACTripleDES mac = CreateMac(key);
+        try
         {
-            String DecodeUrl = "", ComputeHmac = "", DecodeCheck = "";
-            MACTripleDES mac = new MACTripleDES();
-            mac.Key = DeriveMacKey(key);
-            try
-            {
-                DecodeUrl = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(value.Split('-')[0]));
-                DecodeCheck = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(value.Split('-')[1]));
-                ComputeHmac = System.Text.Encoding.UTF8.GetString(mac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(DecodeUrl)));
+            String[] parts = value.Split(Separator);
+            String DecodeUrl = FromBase64(parts[0]);
+            String DecodeCheck = FromBase64(parts[1]);
+            String ComputeHmac = Encoding.UTF8.GetString(mac.ComputeHash(Encoding.UTF8.GetBytes(DecodeUrl)));
 
-                if (DecodeCheck != ComputeHmac)
-                    throw new ArgumentException("Hash value does not match");
+            if (DecodeCheck != ComputeHmac)
+                throw new ArgumentException("Hash value does not match");
 
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Response.Redirect("Decode.aspx");
-                return ex.Message;
-            }
             return DecodeUrl;
         }
-        return value;
+        catch (Exception ex)
+        {
+            HttpContext.Current.Response.Redirect("Decode.aspx");
+            return ex.Message;
+        }
     }
 
 
